StringFormatMethod lets a method say which parameter holds its format string, but not where the format arguments start. When another parameter, such as an exception, sits between the two, a reader or tool can only assume the arguments follow directly and will miscount placeholders. Make it possible to state the arguments' position on the marker, while existing single-name usages keep their meaning.

The summary on StringFormatMethodAttribute says the marked method builds a string from a format pattern and optional arguments, yet the type records only one of those two things. FormatParameterName is the sole property, so the arguments are left to convention: whatever comes after the format string. That holds for a signature like Write(string format, params object[] args), but not for Report(string format, Exception cause, params object[] args), where cause would be taken for the value of placeholder zero.

I want the position of the arguments to be an optional second piece of information. The type already takes its data through the constructor and keeps the setter private, so a second constructor fits better than a publicly settable property used as a named argument, which would make the new value mutable while the old one is not. The new constructor chains to the single-name one, so FormatParameterName is still assigned in one place. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature, and assemblies already compiled against it would no longer find it.

With [StringFormatMethod("format")], the instance today has FormatParameterName equal to "format" and nothing more. Afterwards it has the same value, and ArgumentsParameterName is null, which I define as the arguments directly following the format string. With [StringFormatMethod("format", "args")] on Report, the present type has no property to hold the second name at all. Afterwards the two properties read "format" and "args", and a consumer can tell that cause is not a format argument.

Some methods take separate arguments, say object arg0 and object arg1, rather than one array. Asking for a list of names would be clumsy, so the second name marks where the arguments begin, and everything from that parameter on counts as an argument. That one rule covers both shapes, and the documentation has to state it, together with the meaning of null. I do not check that the name matches a real parameter: an attribute constructor does not know which method it decorates, and the format name is stored unchecked in the same way. External analysers probably read only the first name and may ignore the second until they are taught about it. Because the format name stays in first position in both forms, they should still find what they look for.

A test should read the attribute back through reflection from two small marked methods. For the single-name form it should pin FormatParameterName to the given text and ArgumentsParameterName to null; for the two-name form it should pin both values, which also catches the names being swapped. The attribute's targets, constructors and methods, stay as they are, so nothing that is marked today needs to be touched. The class summary also needs an example with a parameter in between, since that is the case where the second name earns its place.

@@ -18,7 +18,16 @@
     /// <summary>
     /// Indicates that the marked method builds string by format pattern and (optional) arguments.
     /// Parameter, which contains format string, should be given in constructor.
+    /// Parameter, where the arguments begin, can be given as well. This is needed when it does not
+    /// directly follow the format string.
     /// The format string should be in <see cref="string.Format(IFormatProvider,string,object[])"/>-like form
+    /// 
+    /// <example><code>
+    /// [StringFormatMethod("format", "args")]
+    /// void Report(string format, Exception cause, params object[] args) {
+    ///   // 'cause' is not a format argument
+    /// }
+    /// </code></example>
     /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method)]
     public sealed class StringFormatMethodAttribute : Attribute
@@ -31,7 +40,25 @@
         {
             FormatParameterName = formatParameterName;
         }
+
+        /// <summary>
+        /// The second argument names the parameter where the format arguments begin: either the
+        /// array that holds them all, or the first of several separate ones. Every parameter from
+        /// there on counts as a format argument.
+        /// </summary>
+        public StringFormatMethodAttribute(string formatParameterName, string argumentsParameterName)
+            : this(formatParameterName)
+        {
+            ArgumentsParameterName = argumentsParameterName;
+        }
+
         public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Is <c>null</c> when only the format parameter was given, which means that the arguments
+        /// directly follow the format string.
+        /// </summary>
+        public string ArgumentsParameterName { get; private set; }
     }
 
     /// <summary>
